Edges with a bend in the middle of a straight run can't be turned into an orthogonal route, although the drawn shape is perfectly orthogonal. Such edges should build as if that bend were absent, leaving it out of the resulting route. Doubling back and repeated points must behave as today.

BuildFromEdge sums the polyline length into tolerance, divides it by 10000 and goes straight on to look for the first step that differs on an axis. Every point counts as a corner from there on. The walk after that probably expects horizontal and vertical steps to alternate strictly, and GetDirection is documented to give Undefined once a step drifts off the expected axis. A bend that merely sits on a straight run therefore makes two steps in a row share an axis, and the edge is refused.

I want to collapse such runs right after the tolerance is known and before the axis search, so the rest of the method sees only real corners. Teaching the walk to extend the previous segment is the alternative, but it would tangle with the snapping of end points and the flip of the expected axis. Keeping the tolerance from the full polyline also means its value does not change for any edge.

Take (0,0), (50,0), (100,0), (100,50): the length is 150 and the tolerance 0.015. Today all four points go on, and the second step is horizontal where a vertical one is due. With the merge, (50,0) goes, count becomes 3, and one horizontal and one vertical step remain. By contrast (0,0), (50,0), (50,0), (100,0) keeps all four points, because a zero-length step has no matching direction; that matters since such a step still gets a direction and may be accepted today. A reversal such as (0,0), (50,0), (20,0) also stays whole, because the signs differ.

The first and last points always survive, so the box ends are untouched. Any later minimum on the number of points, such as one for self-loops, applies to the merged count. GraphRouteBuilder and OrthogonalEdgeRouter act on the boolean result, so they now get true for edges they used to see refused, and writing the route back probably drops the redundant bend from the edge. Tests should pin the three examples, a vertical run, and several redundant bends in a row.

@@ -196,6 +196,9 @@
 				index++;
 			}
 			tolerance /= 10000.0;
+			// Bends in the middle of a straight run are no corners; from here on only the first
+			// count entries of points are valid.
+			count = MergeStraightSteps(points, tolerance);
 			index = 0;
 			// Finds the first step whose endpoints differ beyond tolerance: differing X makes it
 			// horizontal, differing Y vertical, and both at once is a diagonal step that rejects
@@ -890,6 +893,28 @@
 		}
 
 		/// <summary>
+		/// Drops, in place, each inner point where the path goes straight on along one axis, and
+		/// returns the number of points left. Reversals and zero-length steps are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int MergeStraightSteps(TSPoint[] points, double tolerance)
+		{
+			int kept = 1;
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				int alongX = CompareXWithTolerance(points[kept - 1], points[i], tolerance);
+				int alongY = CompareYWithTolerance(points[kept - 1], points[i], tolerance);
+				if ((alongX == 0) == (alongY == 0) || CompareXWithTolerance(points[i], points[i + 1], tolerance) != alongX || CompareYWithTolerance(points[i], points[i + 1], tolerance) != alongY)
+				{
+					points[kept] = points[i];
+					kept++;
+				}
+			}
+			points[kept] = points[points.Length - 1];
+			return kept + 1;
+		}
+
+		/// <summary>
 		/// Returns the direction of a step expected on axis, or Undefined when the step drifts off
 		/// the axis beyond tolerance or the axis is undefined. Along the axis the exact comparison
 		/// decides, and equal coordinates give Right or Up, so a zero-length step still gets a
